The near-continuous backup schedule holds a start time, an end time and a gap, but cannot say what they amount to. Anyone who wants to show how long the window is, how many backups it holds or when the last one falls must work it out again, including windows that run past midnight and gaps that do not divide the window evenly. The schedule should answer these three questions itself, read-only. Equal start and end times should mean a full day, as the defaults suggest. Stored settings and existing values must stay as they are.

The schedule describes a window with three values: a start, an end and the time between backups. `EndTime` and `TimeBetweenBackups` are plain pass-through properties, and nothing next to them relates one to the other. A caller reads back the numbers it put in, and the meaning of the combination is left for it to derive. Other code already does some of this: the SQL transactional scheme compares `EndTime` with a start time to decide whether to split over midnight, and a schedule control sets `EndTime` from the last entry of a list of backup times.

The derivation is easy to get slightly wrong. For a window from 08:00 to 18:00 every 45 minutes, the present class only returns 18:00 as the end. But 600 minutes divided by 45 leaves a remainder, so the last backup is not at 18:00. For 22:00 to 02:00, simply subtracting the two times gives minus 20 hours, which is useless to anybody who wants to display a length.

I want three read-only answers on the class: `WindowLength`, `BackupsPerWindow` and `LastBackupTimeInWindow`. The count builds on the length and the last time builds on the count, so the midnight rule exists once. With the new lines, 08:00 to 18:00 every 45 minutes gives a length of 10 hours, 14 backups and a last one at 17:45. The window from 22:00 to 02:00 every 15 minutes gives 4 hours, 17 backups and a last one at 02:00.

The case that needs a decision is equal start and end. The constructor sets `StartTime` to `DayStart`, `EndTime` to a zero time span, which its comment says is the same midnight, and the gap to 15 minutes. A quarter-hour gap makes no sense in an empty window, so I read the pair as a full day. The default then gives 24 hours, 96 backups and a last one at 23:45. The transactional scheme uses a strict comparison against its own next start time, so how it treats equal times still has to be checked before any caller there switches to these properties. I say the rule in the `EndTime` documentation and the constructor comment so that it is not a surprise.

The second decision is whether the end itself counts. I include it, since a control that takes `EndTime` from the last backup time probably regards the end as a moment when a backup runs. That is why the count is normally the whole number of gaps plus one. A full day is the exception: when the gap divides it exactly, the run at the end is the first run of the next window, and counting it would give 97 instead of 96. When the gap does not divide the day, as with 7 hours, the extra one is right again and gives 4 backups, the last at 21:00 for a midnight start.

The gap setter accepts any value, so zero or a negative gap can reach the division. I do not want to start rejecting values in the setter, because that changes what callers may assign today. Instead the count is one in that case, only the backup at the start, and the last time equals the start time. The count is a `long`, because an extremely small gap would not fit in an `int` over a whole day.

I considered storing the count or the length as fields next to the others. That would add to the saved settings and could go stale whenever one of the three inputs changes, so computing on each read is better. The new properties have no setter and carry no `Setting` attribute, and the existing accessors keep their bodies. I am also not normalising times outside a single day, since the controls appear to deal in times of day.

A test should pin the default schedule, the uneven 45-minute window, the overnight window, and a window ending at midnight: 22:00 to 00:00 every 15 minutes should give 2 hours, 9 backups and a last time of 00:00 rather than 24 hours. It should also cover the 7-hour gap over a full day, and a zero gap, which must yield one backup and no exception.

@@ -25,7 +25,7 @@
         /// </summary>
         [Setting]
         private TimeSpan timeBetweenBackups;
-        #region Properties (3)
+        #region Properties (6)
 
         /// <summary>
         /// Gets or sets the start backup time.
@@ -42,7 +42,10 @@
         /// <summary>
         /// Gets or sets the end backup time.
         /// </summary>
-        /// <value>The end time.</value>
+        /// <value>
+        /// The end time. An end before the start time falls on the next day; an end equal to the
+        /// start time makes the window a full day long.
+        /// </value>
         public TimeSpan EndTime
         {
             get { return this.endTime; }
@@ -58,12 +61,59 @@
             get { return this.timeBetweenBackups; }
             set { this.timeBetweenBackups = value; }
         }
+
+        /// <summary>
+        /// Gets the length of the backup window, also when it runs past midnight.
+        /// </summary>
+        /// <value>The time from the start to the end of the window.</value>
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                TimeSpan length = this.EndTime - this.StartTime;
+                return length <= TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of backups in one window, counting those at its start and its end.
+        /// </summary>
+        /// <value>The number of backups; 1 if the time between backups is not positive.</value>
+        public long BackupsPerWindow
+        {
+            get
+            {
+                long gap = this.TimeBetweenBackups.Ticks;
+                if (gap <= 0)
+                    return 1;
+
+                long length = this.WindowLength.Ticks;
+                // The end of a full day is the start of the next window, so it is not counted twice.
+                bool endsAtNextStart = length == TimeSpan.TicksPerDay && length % gap == 0;
+                return endsAtNextStart ? length / gap : length / gap + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of day of the last backup in the window, which is before EndTime
+        /// if the time between backups does not divide the window evenly.
+        /// </summary>
+        /// <value>The time of the last backup.</value>
+        public TimeSpan LastBackupTimeInWindow
+        {
+            get
+            {
+                long offset = this.TimeBetweenBackups.Ticks * (this.BackupsPerWindow - 1);
+                TimeSpan last = this.StartTime + TimeSpan.FromTicks(offset);
+                return last >= TimeSpan.FromDays(1) ? last - TimeSpan.FromDays(1) : last;
+            }
+        }
         #endregion Properties
 
         public SchOptNearCDPSchedule()
         {
             StartTime = DayStart;
-            // A zero end time, which is midnight, the same as DayStart.
+            // A zero end time, which is midnight, the same as DayStart, so the window is a full day.
             EndTime = new TimeSpan();
             TimeBetweenBackups = new TimeSpan(0, 15, 0);
         }
